Sound instances cached by AnimationSoundPlayer are not reliably released. Disabling the component takes entries out of the cache while still walking it, so some instances may be left behind. Play also accepts requests when the object is switched off through an inactive parent, creating an instance after the cleanup has already run. An instance created while only the component is disabled is never released if the object is then destroyed. Every cached instance should be released by disable or destroy at the latest, and Play should ignore objects that are inactive through a parent. Playing through a disabled component on an active object must keep working.

The rule this class wants is simple: an audio event instance lives in the cache while the object is in use, and OnDisable gives it back. The header comment says as much, with instances destroyed on disable and rebuilt on the next Play. The present lines break that rule in three separate ways, and all three end with an instance that nobody destroys.

The first is the loop in OnDisable. It walks m_audio_events.Keys and, inside the same loop, calls m_audio_events.Remove(key). Whether that survives depends on how LiteDictionary implements Keys, which still has to be checked. If Keys is a fresh copy, the loop works. If it is a live view, the loop either fails once the collection has changed or steps over entries. I do not want the cleanup to rest on that detail.

Take two cached paths, event:/Raceday/Common/Cheer and event:/Raceday/Common/Horn, and suppose the keys sit in a live indexed list. Cheer is destroyed and removed, Horn slides into slot 0, the walk moves on to slot 1 and finds nothing. Horn is never destroyed and stays cached. With an enumerator that checks for modification, the result is an exception after Cheer, and Horn is left behind just the same. Under the new lines both keys are copied out first, so both entries are removed and both instances destroyed whichever way Keys behaves.

The second is the guard in Play. It tests gameObject.activeSelf, which reports only the object's own switch. Put the object under a parent and deactivate the parent: activeSelf stays true while the object is in fact inactive. OnDisable has already run by then, so a Play arriving now gets past the guard and can create an instance that waits for a disable that may never come. The comment above the guard promises that no instance is created for an inactive object, and this case contradicts it. With activeInHierarchy the same call sees false and returns at once.

The third is the component's own enabled flag. With the object active and only this component disabled, OnDisable has run, yet the guard lets Play through. If the object is then destroyed, Unity does not call OnDisable again on a component that is already disabled, and OnDestroy today only unregisters from the pause controller. An instance created in that window has no owner left to release it.

For that third case the tempting answer is to test isActiveAndEnabled in Play. I decide against it. A public method on a disabled MonoBehaviour can still be called, and a scene may well rely on a player whose component is off. The property can also be false while the object is still starting up, before this component has been enabled, so another script's early Play would go silent. Releasing in OnDestroy closes the leak without taking any sound away from an active object.

The two conditions also fit together. Unity calls OnDestroy only on objects that have been active at some point, so it would be no safety net for an object that never was. The stricter guard ensures that such an object never gets an instance in the first place, and any object that does pass the guard is active and will get its OnDestroy.

Since OnDisable and OnDestroy now need the same work, it belongs in one private method, release_audio_events. In the usual teardown both callbacks run, OnDisable first. The cache is then already empty, both loops in the method have nothing to visit, and no instance is destroyed twice. In OnDestroy I release after unregistering, so the pause controller has let go of this listener before its instances go away.

For the snapshot I use a List<string> held in a field, which needs System.Collections.Generic. Replacing m_audio_events with a new dictionary on each disable would also avoid the removal problem, but it allocates every time, even when nothing was played. Objects like this are probably toggled often, so a reused list is the better fit. Swapping LiteDictionary for another type would be a larger decision than this problem calls for.

Inside the release loop I take the entry out of the cache before calling DestroyInstance, the reverse of the present order. If DestroyInstance ever throws, the failed instance is no longer offered for reuse, while the entries not yet reached are still cached, and a later OnDisable or OnDestroy can pick them up. The list is cleared at the start of each release, so leftovers from an interrupted pass cannot be mistaken for live keys.

The only difference a caller should notice in Play is that a request on an object switched off through its parent is now dropped silently, as it already is when the object's own switch is off. I state that in a summary on Play, because it is part of what callers can count on. The header comment also needs a sentence about OnDestroy, since it currently describes that callback as unregistering only.

Tests should pin down the lifetime rather than the loop. Play two or more different names, disable the component, and check that every instance is destroyed and the cache is empty; a single name would not expose skipped entries. Deactivate a parent, call Play, and check that no instance appears. Disable only the component, call Play, check that the sound is still requested, then destroy the object and check that the instance is released. Finally, an ordinary disable followed by destroy should release each instance exactly once.

@@ -3,9 +3,11 @@
  * folders, and keeps one event instance per resolved path so repeated plays reuse it. Pause
  * notifications go to every cached instance. Awake registers with the global pause controller if
  * one exists, and OnDestroy unregisters. OnDisable destroys the cached instances, so they are
- * rebuilt on the next Play.
+ * rebuilt on the next Play. OnDestroy destroys any that were created after the last OnDisable,
+ * which happens when Play is called while only this component is disabled.
  */
 using DORNEMEX.AudioSystem;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimationSoundPlayer : MonoBehaviour, IPauseListener
@@ -38,10 +40,17 @@
     }
 
 
+    /// <summary>
+    /// Plays the named event on this object. The request is ignored while the object is inactive,
+    /// whether through its own switch or through a parent. Disabling only this component does not
+    /// block it.
+    /// </summary>
     public void Play(string event_name)
     {
-        // Requests on an inactive object are ignored, so no instance is created for it.
-        if (!gameObject.activeSelf)
+        // Requests on an inactive object are ignored, so no instance is created for it. activeSelf
+        // is not enough here: it stays true under an inactive parent, where OnDisable has already
+        // run or the object was never active, and the new instance could be left unreleased.
+        if (!gameObject.activeInHierarchy)
             return;
 
         var ev_path = get_event_path(event_name);
@@ -77,13 +86,33 @@
 
     /// <summary>
     /// Releasing instances here means a Play after re-enabling creates and attaches fresh ones.
+    /// A Play made while only the component is disabled can still fill the cache again; those
+    /// instances are released by the next OnDisable or by OnDestroy.
     /// </summary>
     private void OnDisable()
     {
+        release_audio_events();
+    }
+
+
+    /// <summary>
+    /// Destroys every cached instance and leaves the cache empty. Does nothing when the cache is
+    /// already empty, so OnDisable followed by OnDestroy releases each instance only once.
+    /// </summary>
+    private void release_audio_events()
+    {
+        // Removing an entry while walking Keys could skip entries or break the enumeration, so the
+        // keys are copied out first and the removal walks the copy.
+        m_release_keys.Clear();
         foreach (string key in m_audio_events.Keys)
+            m_release_keys.Add(key);
+
+        foreach (string key in m_release_keys)
         {
-            m_audio_events[key].DestroyInstance();
+            DORNEMEXAudioEvent audio_event = m_audio_events[key];
+            // The entry goes first, so a failed destroy cannot leave a dead instance for reuse.
             m_audio_events.Remove(key);
+            audio_event.DestroyInstance();
         }
     }
 
@@ -95,6 +124,10 @@
         {
             register.Unregister(this);
         }
+
+        // OnDisable is not called again for a component that was already disabled, so instances
+        // created since then have to be released here.
+        release_audio_events();
     }
 
 
@@ -114,6 +147,10 @@
         FMOD_PATH + "environment/crowd/"
     };
 
+    // Holds the cached keys while their entries are being removed. Kept between calls so that
+    // each disable does not allocate a new list.
+    private readonly List<string> m_release_keys = new List<string>();
+
     // A dictionary of FMOD events of the same name
     private DORNEMEX.LiteDictionary<string, DORNEMEXAudioEvent> m_audio_events = new DORNEMEX.LiteDictionary<string, DORNEMEXAudioEvent>();
 }
